The save test in the MediaInfo tests writes to a temporary file and deletes it only as its last statement. If an assertion fails, or if ProjectWriter or save throws, the delete never runs and the file stays in the temp directory. Repeated failing runs then pile up stray files. The test should always remove its temporary file, whether it passes, fails or throws. All existing checks must stay exactly as they are, and the cleanup must not hide the real failure that made the test stop.

SaveWritesTheMediaInfoNode gets its path from Path.GetTempFileName. That call already creates an empty file on disk before anything else happens. The test then opens a ProjectWriter on the path inside a using block, saves the movie fixture, loads the result with XDocument.Load, checks the root node and four of its attributes, and calls File.Delete(path) as its final statement. The cleanup only happens if every step before it succeeds.

That ordering is the bug. In xUnit a failed Assert.Equal throws, so the method stops at the failing line. Suppose save writes Width as "1920" instead of "1440". Today the test throws at the Width check and File.Delete is never reached, so the .tmp file stays. The same happens if the ProjectWriter constructor throws, if save throws, or if XDocument.Load rejects a half-written document. In each case the file GetTempFileName created is left behind. A test that is failing while someone works on the save logic will be run again and again, and each run adds another stray file to the temp directory.

The fix is to put everything after the path is obtained into a try block and call File.Delete(path) from a finally block. Path.GetTempFileName stays outside the try. If it throws, no file exists and there is nothing to clean up, and path would not be assigned anyway. Everything that can fail after the file exists goes inside: constructing the writer, saving, loading and all five assertions.

I also need the finally not to replace the real failure with a different exception. File.Delete does not throw when the file is already gone, so if ProjectWriter ever deletes or renames the path itself, the finally stays quiet. The other risk is a sharing violation from a handle that is still open. The writer's using block closes before the try moves on, and XDocument.Load(string) opens and closes the file itself, so no handle to the path should be held when the finally runs. The assertion message that caused the failure is therefore what reaches the test runner.

I considered other ways. One is a small disposable helper that owns the temp path and deletes it in Dispose, used with a using statement. That would pay off if several tests wrote files, but this is the only test here that touches the file system, and a new type for one use is heavier than a try/finally. Another is to write to a MemoryStream and skip the file system altogether. The test builds ProjectWriter from a path, and that constructor is the API under test, so changing what the writer is given is not an option. An xUnit fixture with IDisposable on the test class would run cleanup after every test, including the four that write nothing, and the path would have to live in a field. That is more state than this needs.

The assertions keep their exact form and order. Assert.Equal("MediaInfo", node.Name) still compares the root name. The attribute checks still cast with (string) and compare against "clip.MTS", "1440", "True" and "33366667". The comment explaining that booleans are written as "True" by .NET's ToString stays next to the HasVisual check. Nothing is loosened: each check only moves one indentation level deeper. The outcome of a passing run does not change: the file is created, written, read, checked and deleted, in that order.

For a normal passing run the sequence is the same as today. GetTempFileName returns a path, the writer writes the MediaInfo node with FilePath "clip.MTS", Width "1440", HasVisual "True" and OneFrameTime "33366667", every assertion passes, and the finally deletes the file. For a failing run, for example OneFrameTime written as "33366666", the assertion throws, the finally still deletes the file, and the runner reports the mismatch between "33366667" and "33366666". Today the same run reports the same mismatch but leaves the file behind.

No other test in the class needs this. GetGCDByEuclidAndZeroForNoDivisor, DerivedValuesComeFromFrameTimeSizeAndAspect, ToStringShowsSizeForStillsAndTimingForMovies and TimeFormatTruncatesToTheDigitAndShowsHours work only on in-memory MediaInfo objects and strings, so they have nothing to release. The Movie() fixture stays as it is, since save reads from it.

The style stays the file's own: four-space indentation, braces on their own lines, the same using-block form for the writer, and the same XElement local for the loaded root. No new import is needed, because File and Path come from System.IO, which is already imported. With this in place, failing tests leave nothing behind in the temp directory.

@@ -77,17 +77,25 @@
     public void SaveWritesTheMediaInfoNode()
     {
         string path = Path.GetTempFileName();
-        using (var writer = new ProjectWriter(path))
+        // The temporary file is removed even when saving, loading or an assertion throws, so a
+        // failing run leaves nothing behind.
+        try
         {
-            Movie().save(writer);
+            using (var writer = new ProjectWriter(path))
+            {
+                Movie().save(writer);
+            }
+            XElement node = XDocument.Load(path).Root;
+            Assert.Equal("MediaInfo", node.Name);
+            Assert.Equal("clip.MTS", (string)node.Attribute("FilePath"));
+            Assert.Equal("1440", (string)node.Attribute("Width"));
+            // Booleans are written as "True", by .NET's ToString.
+            Assert.Equal("True", (string)node.Attribute("HasVisual"));
+            Assert.Equal("33366667", (string)node.Attribute("OneFrameTime"));
         }
-        XElement node = XDocument.Load(path).Root;
-        Assert.Equal("MediaInfo", node.Name);
-        Assert.Equal("clip.MTS", (string)node.Attribute("FilePath"));
-        Assert.Equal("1440", (string)node.Attribute("Width"));
-        // Booleans are written as "True", by .NET's ToString.
-        Assert.Equal("True", (string)node.Attribute("HasVisual"));
-        Assert.Equal("33366667", (string)node.Attribute("OneFrameTime"));
-        File.Delete(path);
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
